When game_analyze_area is asked for its entity list, it keeps the first buildings the scan meets, up to limit (never more than 100). In a busy area, the buildings right beside the center can be missing while distant ones are listed, and no entry says how far away it is.

Please add an optional boolean argument, nearestFirst, off by default. When it is on, the entities array should hold the buildings closest to the center, nearest first, each with a distance in metres, and the assumptions should say how that distance is measured. Requests without it must return what they return today.

The entity list is the only part of the result that names individual buildings, and it is capped. Start turns a zero or negative limit into 40 and anything above 100 into 100. Inside the scan, an entity is written out only while kept is below limit. Once the cap is reached, every later entity is counted but never listed.

So the cap decides which buildings the caller gets to see, and it decides by scan order, which probably follows entity id. An id says nothing about where a building stands relative to the center. For a tool whose question is what is near this point, that is the wrong selection whenever the area holds more than limit buildings. Raising the limit only helps up to 100, so a crowded area still hides its closest machines.

Take a center at (0, 200, 0), radius 60 and limit 2, with three buildings met in the order 5, 9, 40: id 5 at (50, 190, 0), id 9 at (30, 198, 0) and id 40 at (3, 200, 0). All three are in range. The present condition writes 5 and 9, then stops because kept is 2. Building 40, three metres from the center, is absent from entities, and nothing in the two entries shows that they are further away.

With nearestFirst on, the same request yields 40 and then 9. Their squared distances are 9 and 904, so the reported distances are 3.0 and 30.1. Building 5 has a squared distance of 2600, about 51 metres, and falls outside the cap. That is the list somebody asking about the surroundings of a point expects.

To select the nearest I have to see every candidate before writing any of them, so the in-loop cap cannot apply in this mode. During the scan I keep only a pair of id and squared distance per building, and after the scan I sort the pairs and serialise the first limit of them. Building a JSON object for each candidate and then throwing most away would be wasteful on a whole planet, because names and recipe lookups would be done for thousands of entries nobody receives. A bounded heap would hold fewer pairs, but a plain list and one sort are easier to read and match how the recipes are already ordered.

The choice of distance needs care. The range comparison ignores Y, as the comment beside the squared radius says. Reusing that measure for ordering would be misleading: with the center at (0, 200, 0), a building at (0, -200, 0) has a horizontal offset of zero and would rank first, although it is on the far side of the planet. I use the straight-line distance with height included, so that building gets 400.0 and goes to the end of the order.

The consequence is that a listed distance can be larger than the requested radius, since membership and ordering are measured differently. I do not want to change membership here, because that would alter the totals and categories for everybody who uses the tool today. Instead the assumptions gain one more sentence in this mode, explaining that distance is three-dimensional and may exceed radius. The existing caveat about the XZ slice stays where it is, and the new one follows it.

The default path has to remain exactly as it is. With nearestFirst false, the loop still writes an entity as soon as it is met and still stops at limit, with the same keys in the same sequence and no distance. The new sentence is tied to both includeEntities and nearestFirst, so a caller who asks for ordering without asking for the list sees no difference at all. The dispatcher registers the tool with a parameterless constructor, and that keeps working.

Both paths need the same entry, so the object construction moves into a private helper that takes the factory and an id. It reads the entity from the pool and sets id, protoId, protoName, category, pos and, where a recipe is set, recipeId and recipeName. The category is computed again there rather than passed along, which costs at most one extra call per listed building and saves storing a string for every candidate. The alternative of two copies of that block would let the two lists drift apart.

Ties need a rule as well. List.Sort is not stable, so two buildings at equal distance could swap between calls, or worse, one of them could drop in and out at the cap. Comparing ids when the distances match makes the result repeatable. I compare squared values and take the square root only for the entries that are emitted, which gives the same order. If fewer candidates exist than limit, the smaller count bounds the loop, and an empty area simply gives an empty array.

Planet mode benefits too. The option does not depend on the radius, so with all set it lists the buildings closest to whatever center has been resolved. If a caller supplies a center without a height, the distance is probably measured from a point off the surface; that is a property of the center they gave and not something the ordering should guess around. The description of the tool's arguments, if it is kept elsewhere, still has to be checked so that nearestFirst is announced there.

A test should pin the three-building example both ways: 5 and 9 without a distance by default, 40 and 9 with 3.0 and 30.1 when the option is on. It should also cover two buildings at equal distance coming out by ascending id, a building on the opposite side sorted last with its large distance, and totals that are identical with the option on and off. One further case should set nearestFirst without includeEntities and confirm that neither entities nor the extra assumption appears.

@@ -50,8 +50,12 @@
         int limit = args["limit"].AsInt(40);
         if (limit <= 0) limit = 40;
         if (limit > 100) limit = 100;
+        // nearestFirst only changes which entities are listed and in what order; it has no effect
+        // unless includeEntities is set.
+        bool nearestFirst = args["nearestFirst"].AsBool(false);
         var centerArg = args["center"];
-        return new OneShotJob(() => Build(planet, all, radius, seed, centerArg, includeEntities, limit));
+        return new OneShotJob(() => Build(
+            planet, all, radius, seed, centerArg, includeEntities, limit, nearestFirst));
     }
 
     /// <summary>
@@ -60,7 +64,7 @@
     /// </summary>
     private static GameToolJobResult Build(
         PlanetData planet, bool all, double radius, int seed, JsonValue? centerArg,
-        bool includeEntities, int limit) {
+        bool includeEntities, int limit, bool nearestFirst) {
         var data = JsonValue.NewObject();
         data.Set("planetId", planet.id);
         PlanetFactory? factory = planet.factory;
@@ -84,6 +88,8 @@
         var cat = new Dictionary<string, int>(StringComparer.Ordinal);
         var networkIds = new HashSet<int>();
         var entitiesJson = JsonValue.NewArray();
+        // Entity id and squared straight-line distance to the center; filled only for nearestFirst.
+        var candidates = new List<KeyValuePair<int, float>>();
         // The squared radius lets the test below skip the square root; with radius 60 (3600), an
         // entity 50 m along X and 40 m along Z (2500+1600=4100) is excluded, and Y is ignored.
         double rr = radius * radius;
@@ -160,27 +166,28 @@
                     }
                 }
             }
-            // The entity list stops growing at limit while counting continues, so the totals cover
-            // the whole area even when entities is truncated.
-            if (includeEntities && kept < limit) {
-                var e = JsonValue.NewObject();
-                e.Set("id", id);
-                e.Set("protoId", (int)entity.protoId);
-                e.Set("protoName", EntityToolUtil.ProtoName(entity.protoId));
-                e.Set("category", c);
-                e.Set("pos", EntityToolUtil.Vec3(entity.pos));
-                if (entity.assemblerId > 0 && factory.factorySystem != null
-                    && factory.factorySystem.assemblerPool != null
-                    && entity.assemblerId < factory.factorySystem.assemblerPool.Length) {
-                    int recipe = factory.factorySystem.assemblerPool[entity.assemblerId].recipeId;
-                    if (recipe > 0) {
-                        e.Set("recipeId", recipe);
-                        e.Set("recipeName", EntityToolUtil.RecipeName(recipe));
-                    }
-                }
-                entitiesJson.Add(e);
+            // By default the entity list stops growing at limit while counting continues, so the
+            // totals cover the whole area even when entities is truncated. With nearestFirst every
+            // building is a candidate, and limit is applied after sorting.
+            if (includeEntities && nearestFirst) {
+                candidates.Add(new KeyValuePair<int, float>(id, (entity.pos - center).sqrMagnitude));
+            } else if (includeEntities && kept < limit) {
+                entitiesJson.Add(EntityJson(factory, id));
                 kept++;
             }
+        }
+
+        // Equal distances fall back to the entity id, so the order and the cut at limit are
+        // repeatable. The list is empty unless both includeEntities and nearestFirst are set.
+        candidates.Sort((a, b) => {
+            int byDistance = a.Value.CompareTo(b.Value);
+            return byDistance != 0 ? byDistance : a.Key.CompareTo(b.Key);
+        });
+        int listed = Math.Min(limit, candidates.Count);
+        for (int i = 0; i < listed; i++) {
+            var e = EntityJson(factory, candidates[i].Key);
+            e.Set("distance", GameToolFormat.Round(Math.Sqrt(candidates[i].Value), 1));
+            entitiesJson.Add(e);
         }
 
         var sortedRecipes = new List<KeyValuePair<int, RecipeAgg>>(recipeAgg);
@@ -224,7 +231,7 @@
         data.Set("powerNetworks", BuildNetworks(factory, networkIds));
         if (includeEntities) data.Set("entities", entitiesJson);
         data.Set("available", true);
-        data.Set("assumptions", Assumptions(all));
+        data.Set("assumptions", Assumptions(all, includeEntities && nearestFirst));
         // The display line reuses the same unrounded energy sum as totals.powerKw, and counts
         // recipes from the aggregated list rather than from machines.
         data.Set("display",
@@ -289,12 +296,37 @@
     }
 
     /// <summary>
+    /// Serialises one live entity for the entities array. The recipe fields are present only for
+    /// assembler-pool machines that have a recipe set.
+    /// </summary>
+    private static JsonValue EntityJson(PlanetFactory factory, int id) {
+        EntityData entity = factory.entityPool[id];
+        var e = JsonValue.NewObject();
+        e.Set("id", id);
+        e.Set("protoId", (int)entity.protoId);
+        e.Set("protoName", EntityToolUtil.ProtoName(entity.protoId));
+        e.Set("category", EntityToolUtil.Category(entity));
+        e.Set("pos", EntityToolUtil.Vec3(entity.pos));
+        if (entity.assemblerId > 0 && factory.factorySystem != null
+            && factory.factorySystem.assemblerPool != null
+            && entity.assemblerId < factory.factorySystem.assemblerPool.Length) {
+            int recipe = factory.factorySystem.assemblerPool[entity.assemblerId].recipeId;
+            if (recipe > 0) {
+                e.Set("recipeId", recipe);
+                e.Set("recipeName", EntityToolUtil.RecipeName(recipe));
+            }
+        }
+        return e;
+    }
+
+    /// <summary>
     /// Caveat strings attached to every successful result; the XZ-slice note is added only in
-    /// radius mode.
-    /// </summary>
-    private static JsonValue Assumptions(bool all) {
+    /// radius mode, and the distance note only when entities are listed nearest first.
+    /// </summary>
+    private static JsonValue Assumptions(bool all, bool nearestListed) {
         var arr = JsonValue.NewArray();
         if (!all) arr.Add("范围是行星局部 XZ 平面上的球形切分，靠近极点会与游戏网格有偏差。");
+        if (nearestListed) arr.Add("entities 按到中心的三维直线距离由近到远排列；distance 含高度差，可能大于 radius。");
         arr.Add("installedCraftsPerMin 是装机产能（速度 × 配方），不是实际产出；实际产出看 game_get_production。");
         arr.Add("powerKw 是范围内耗电建筑的 requiredEnergy 汇总，可能与电网面板略有差异。");
         arr.Add("只统计装配类机器；熔炉/化工厂等同属 assemblerPool，按各自配方类型统计。");
